The directory copy and remove tests can pass while the behaviour they describe is broken. A recreating copy that only wipes the target goes unnoticed, and so does a mirrored remove that ignores a whole folder or deletes from the source. These faults should make the tests fail.

After the Recreate copy, the present lines only check absence: extra.txt is gone and Sub is gone. A Recreate that deletes the target and then copies nothing satisfies both. The preceding plain copy also leaves a.txt holding "new a", so simply reading that file afterwards would prove little, since the same text could be left over. I therefore want a different text in the target just before the call. With "stale a" in place, a correct Recreate yields "new a", a wipe without a copy fails on the missing file, and one that spares the existing a.txt yields "stale a" and fails too. Under the present lines the wipe without a copy goes green.

The check that Sub is gone also needs a starting point. Confirming that Sub/b.txt still holds "b" after the plain copy shows that Sub is there for Recreate to take away, and that a plain copy leaves subfolders alone just as it leaves extra.txt.

The remove test has a similar hole. The excluded c.txt is the only file the test puts in the target's Keep folder, so its survival is equally explained by an exclusion that works and by a RemoveAs that never enters Keep. A second RemoveAs without exclusions could tell them apart, but it would run against a target that already lacks Sub, which mixes in another question. A neighbour is simpler: d.txt sits in Keep on both sides and is not excluded, so it must go while c.txt stays. If Keep is skipped entirely, the present checks pass and the new one fails on d.txt.

Nothing in these checks looks at the source after the removal either, so a RemoveAs that deletes on both sides would pass. I check a.txt at the top level and b.txt in Sub, because Sub is the folder that gets pruned from the target and is where a mix-up of the two paths would hurt most. The comment on the exclusion has to mention the neighbour and the untouched source. The existing expectations all stay, and the new ones follow from what the test already says these calls do, so I expect DirectoryUtils itself to need no change, though running the tests still has to confirm that.

@@ -147,8 +147,13 @@
 		DirectoryUtils.Copy(source, dest);
 		Assert.Equal("new a", File.ReadAllText(Path.Combine(dest, "a.txt")));
 		Assert.True(File.Exists(Path.Combine(dest, "extra.txt")));
-
+		Assert.Equal("b", File.ReadAllText(Path.Combine(dest, "Sub", "b.txt")));
+
+		// The stale text shows that Recreate copies a.txt again after emptying the target, and does
+		// not merely delete the old files or leave the last copy in place.
+		Write("dst/a.txt", "stale a");
 		DirectoryUtils.Copy(source, dest, dirActionParams: DirectoryUtils.DirActionParams.Recreate);
+		Assert.Equal("new a", File.ReadAllText(Path.Combine(dest, "a.txt")));
 		Assert.False(File.Exists(Path.Combine(dest, "extra.txt")));
 		Assert.False(Directory.Exists(Path.Combine(dest, "Sub")));
 
@@ -166,13 +171,19 @@
 		Write("dst/own.txt", "own");
 		Write("dst/Sub/b.txt", "b");
 		var kept = Write("dst/Keep/c.txt", "c");
+		Write("src/Keep/d.txt", "d");
+		Write("dst/Keep/d.txt", "d");
 
 		// Only files that also exist in the source are removed. The excluded path must be
-		// normalized the same way to match. Own files stay, and Sub is removed once it is empty.
+		// normalized the same way to match, and it spares that file alone, not d.txt beside it.
+		// Own files stay, and Sub is removed once it is empty. The source is left untouched.
 		DirectoryUtils.RemoveAs(source, dest, new List<string> { DirectoryUtils.NormalizePath(kept) });
 
 		Assert.False(File.Exists(Path.Combine(dest, "a.txt")));
 		Assert.False(Directory.Exists(Path.Combine(dest, "Sub")));
+		Assert.False(File.Exists(Path.Combine(dest, "Keep", "d.txt")));
+		Assert.True(File.Exists(Path.Combine(source, "a.txt")));
+		Assert.True(File.Exists(Path.Combine(source, "Sub", "b.txt")));
 		Assert.True(File.Exists(kept));
 		Assert.True(File.Exists(Path.Combine(dest, "own.txt")));
 
